The menu slider only produces a continuous value between 0 and 1. Settings like volume, difficulty or brightness levels need a slider that lands on fixed increments, such as ten volume notches or a handful of levels. Today every click handler has to round the value itself, and it is still called on every frame the mouse moves, even when the rounded result is unchanged. The slider should optionally snap to a chosen number of equal steps and report which step it is on. The handler should fire only when the step changes. Values set from code should also be kept within range and land on a step.

The slider value, sliderTransition, is set in two ways. While dragging, UpdateInput takes the mouse X relative to the left edge of GetSliderBoundary, divides by the boundary width, and clamps the result to 0..1 with Helpers.Clamp. From code, SetSliderTransition stores curAmount / maxAmount as it is, and its own comment notes that it does not clamp. After the drag mapping, the code compares sliderTransition with lastSliderTransition and calls DoClick whenever they differ, which can happen on every frame.

For a continuous control that is fine. It does not suit the settings a menu slider usually drives. A volume slider with ten notches or a difficulty selector with four levels needs discrete positions. As it stands, the click handler has to round SliderTransition itself. DoClick still fires on every frame in which the raw float changes by any amount, so the handler is called many times with values that round to the same notch. Rounding in each handler also spreads the step logic across every caller. It leaves the slider's own value off the notch, so reading SliderTransition back gives a different answer from what the handler acted on.

The snapping belongs inside the button. I plan one private helper, Snap, that clamps a value to 0..1 and, when a step count is set, rounds value * steps to the nearest whole number and divides back by steps. Both the drag path and SetSliderTransition go through it, so the stored value is always on a step. The existing equality check against lastSliderTransition then does the right thing without any change. The snapped values come from the same formula each time, so two mouse positions inside one step give exactly the same float, and DoClick fires only when the step really changes.

I use System.Math.Round with MidpointRounding.AwayFromZero, written fully qualified like System.EventHandler is elsewhere in the file. The default banker's rounding would send an exact midpoint to the even step. With 4 steps a raw value of 0.125 gives 0.5 intervals, which would round down to step 0, while 0.375 gives 1.5, which would round up to step 2. That asymmetry would feel wrong on a slider. Away-from-zero always rounds a midpoint up, so both cases move to the next step.

The step count is exposed as a public Steps property. Zero or a negative number means continuous, and the setter stores anything not above zero as 0. The existing five-argument constructor stays exactly as it is, so every slider built today stays continuous. A new overload takes the step count before the click handler and chains to the old one through this(...), then assigns Steps. I considered only a settable property. Most sliders are set up once where they are built, though, and the overload keeps that to one line. Setting Steps later still works, for example from a menu that learns the number of levels afterwards. Changing Steps re-snaps the current value. It also updates lastSliderTransition, so the change counts as a programmatic update and not a user action.

I also add a read-only SliderStep that returns the current step index, rounded the same way, and 0 for a continuous slider. Handlers for a stepped slider usually want "notch 7", not 0.7. Working that out from the float again would bring back the rounding I am trying to keep in one place.

SetSliderTransition changes in two visible ways, and both follow from the request. It now clamps, so 120 of 100 gives 1 where it used to give 1.2. A drag can never produce 1.2, and an out-of-range value cannot be a step. It also snaps, so 30 of 100 on a 4-step slider gives 0.25 instead of 0.3. It now sets lastSliderTransition as well. Without that, after a programmatic set the stored last value would be stale. The first drag frame would then call DoClick even if the mouse mapped to the value already showing. The method's doc comment states that it does not call the click handler, and its comments now match the code.

Here is the present behaviour with the numbers from the file's own comment. With a boundary X of 114 and a width of 172, a mouse at 200 gives 86 / 172 = 0.5. A mouse at 150 gives 36 / 172, about 0.209. Every pixel between them is a distinct value and a separate DoClick. Under the new lines, with Steps at 0, those results stay the same apart from going through Snap's clamp instead of the inline Helpers.Clamp call. With Steps at 4, the mouse at 150 gives 0.209 * 4, about 0.837, which rounds to 1, so the value is 0.25 and SliderStep is 1. The mouse at 200 gives exactly 2, so 0.5 and step 2. Dragging from 150 to 200 calls DoClick only when the step changes, once the mouse crosses the midpoint at 0.375.

Edge cases. Both ends are reachable: mouseX is already floored at 0, and anything past the right edge clamps to 1, which snaps to step Steps. A Steps value of 1 gives a two-position toggle at 0 and 1, which is reasonable. Setting Steps to 0 after a stepped value leaves the value where it is and only stops further snapping. Division by a zero maxAmount in SetSliderTransition behaves as it did before, apart from now passing through Helpers.Clamp. I am not widening the task to cover that. The chime timer logic sits inside the same "value changed" branch. It now ticks once per step change instead of once per moved frame, which probably suits a notched slider better. I leave its code untouched.

Draw still draws only the label. Showing tick marks would be a separate visual change, and I do not know what drawing helpers the base class offers beyond DrawLabel. I keep this change to the value and event behaviour.

The header comment at the top of the class describes the value range and says DoClick fires whenever the value changes. I am rewriting it to mention Steps and SliderStep, and that DoClick fires on changes of the snapped value. The comment above DoClick in UpdateInput gets the same wording. The example comment next to the drag mapping gains the 4-step case for the mouse at 150.

A test should pin down several results. SetSliderTransition(30, 100) gives 0.3 with no steps and 0.25 with 4 steps. 120 of 100 gives 1 either way. SliderStep returns 1 for the 0.25 case and 0 on a continuous slider. Setting Steps to 10 on a value of 0.3 keeps 0.3. A value of 0.125 on a 4-step slider snaps up to 0.25. During a simulated drag, DoClick runs once per step change, not once per frame.

@@ -1,9 +1,11 @@
 /*
  * A menu button holding a horizontal slider whose value, SliderTransition, runs from 0 to 1.
+ * The slider is either continuous or, when Steps is above zero, snaps to Steps equal intervals
+ * so that the value is always a multiple of 1 / Steps; SliderStep gives that multiple.
  * UpdateInput tracks hover, starts a drag when the mouse is clicked inside the button, and ends
- * the drag on release. While dragging, it maps the mouse X onto the width of GetSliderBoundary and
- * calls DoClick whenever the value changes, so the click handler can read SliderTransition. Draw
- * draws only the label.
+ * the drag on release. While dragging, it maps the mouse X onto the width of GetSliderBoundary,
+ * snaps the result, and calls DoClick whenever the snapped value changes, so the click handler
+ * can read SliderTransition. Draw draws only the label.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -19,9 +21,33 @@
             get { return sliderTransition; }
         }
 
+        /// <summary>
+        /// Number of equal intervals the slider snaps to. 0 or less keeps it continuous.
+        /// Changing it snaps the current value without calling the click handler.
+        /// </summary>
+        public int Steps
+        {
+            get { return steps; }
+            set
+            {
+                steps = value > 0 ? value : 0;
+                sliderTransition = Snap(sliderTransition);
+                lastSliderTransition = sliderTransition;
+            }
+        }
+
+        /// <summary>
+        /// The index of the current step, from 0 to Steps. Always 0 for a continuous slider.
+        /// </summary>
+        public int SliderStep
+        {
+            get { return steps > 0 ? (int)System.Math.Round(sliderTransition * steps, System.MidpointRounding.AwayFromZero) : 0; }
+        }
+
         float sliderTransition;
         float lastSliderTransition;
         bool isDragging;
+        int steps;
 
         float chimeTimer;
 
@@ -31,14 +57,24 @@
         }
 
         /// <summary>
-        /// Sets the slider based on the current and max amounts.
+        /// Creates a slider that snaps to the given number of equal intervals.
+        /// </summary>
+        public SliderButton(int centerX, int centerY, int Width, int Height, int steps, System.EventHandler<System.EventArgs> clickEvent) : this(centerX, centerY, Width, Height, clickEvent)
+        {
+            Steps = steps;
+        }
+
+        /// <summary>
+        /// Sets the slider based on the current and max amounts, clamped to 0..1 and snapped to
+        /// the nearest step. Does not call the click handler.
         /// </summary>
         /// <param name="curAmount"></param>
         /// <param name="maxAmount"></param>
         public void SetSliderTransition(float curAmount, float maxAmount)
         {
-            // 30 of 100 gives 0.3; the result is not clamped here.
-            sliderTransition = curAmount / maxAmount;
+            // 30 of 100 gives 0.3, or 0.25 with 4 steps; 120 of 100 is clamped to 1.
+            sliderTransition = Snap(curAmount / maxAmount);
+            lastSliderTransition = sliderTransition;
         }
 
         public override void UpdateInput(int elapsedTime)
@@ -81,8 +117,9 @@
             if (mouseX < 0)
                 mouseX = 0;
             // With a boundary X of 114 and a width of 172, a mouse at 200 gives 86 / 172 = 0.5,
-            // and the value is clamped to 0..1.
-            this.sliderTransition = Helpers.Clamp(mouseX / boundary.Width, 0, 1);
+            // and the value is clamped to 0..1. With 4 steps a mouse at 150 gives 36 / 172 = 0.209,
+            // which snaps to 0.25.
+            this.sliderTransition = Snap(mouseX / boundary.Width);
             // Chimes
             if (lastSliderTransition != sliderTransition)
             {
@@ -93,8 +130,8 @@
                 }
                 this.lastSliderTransition = sliderTransition;
             
-                // Fires on every frame in which the value changes, so the handler sees each
-                // intermediate value during a drag.
+                // Fires on every frame in which the snapped value changes, so the handler sees each
+                // intermediate value during a drag, but only once per step on a stepped slider.
                 DoClick();
             }
         }
@@ -111,6 +148,18 @@
             return output;
         }
 
+        /// <summary>
+        /// Clamps a value to 0..1 and, when Steps is above zero, rounds it to the nearest step.
+        /// Midpoints round up, so 0.125 with 4 steps gives 0.25.
+        /// </summary>
+        float Snap(float value)
+        {
+            value = Helpers.Clamp(value, 0, 1);
+            if (steps <= 0)
+                return value;
+            return (float)System.Math.Round(value * steps, System.MidpointRounding.AwayFromZero) / steps;
+        }
+
         public override void Draw(Vector2f offset)
         {
             DrawLabel(offset);
